Setting a persistent float is done from graph logic that can fire every frame, and the node does more work per call than the write needs. When a single data type is chosen, it still steps through every data type only to skip all but one. It also asks the PersistentData singleton for its instance again for each fetch and each write instead of once per call. Changing keys also clears the cached slots one at a time. The node should store exactly the same values for the same inputs, but with less overhead per call.

Today `In` first checks whether the key or collection differs from the cached pair and, if so, nulls each slot from `Persistent` up to `All` in a loop. Then, when `PersistentData.InstanceExists`, it loops over every data type from `Persistent` to just before `All`. For each one it tests `type != PersistentData.DataType.All && type != iter` and continues past types that do not match. For a type it does handle, it may fetch a cached element through `SingletonMonoBehavior<PersistentData>.Instance.GetFloatElementForCaching`. If no element exists, it writes through `SingletonMonoBehavior<PersistentData>.Instance.SetFloat`.

The costs here come from the shape of the loop and from repeated singleton access. A single-type call, like the one that writes Local for "Best", still walks every data type and does two enum comparisons on each, just to land on one slot. Each fetch or create also goes back through the static `Instance` accessor. Singleton accessors of this kind usually carry their own existence checks, and on a Unity object those checks are not free. For a new key with `All`, every type both fetches and creates, so the accessor runs twice per type on a single call.

I want the loop to cover exactly the slots that the call writes. When `type` is `All`, the range is `Persistent` up to, but not including, `All`, as it is today. Otherwise the range is `type` up to `type + 1`, so the body runs once. The loop keeps the same exclusive `<` bound, and the body stays as it is apart from the comparison, which becomes redundant. I prefer this to pulling the body into a separate method with two call sites. Bounding the loop keeps the fetch, create and `SetValue` logic in one place, exactly as it reads now.

One edge needs care. A `type` value outside the defined range, below `Persistent` or at or beyond `All` without being `All` itself, matches no slot in the current loop, so nothing is written. Indexing with it directly would instead throw on `dataElements`. I therefore return early for such values before the loop, and that keeps the "writes nothing" outcome. The early return sits inside the `InstanceExists` branch, where nothing follows the loop, so no later work is skipped.

The singleton gets fetched once into a local `PersistentData instance` right after the existence check, and both the fetch and the `SetFloat` call use that local. `Instance` probably returns `PersistentData` itself, given that `InstanceExists` is a static on that class. The instance cannot change within one synchronous call, so reading it once is equivalent.

The cache reset on a key or collection change becomes `Array.Clear` over `dataElements`, which `System` already provides. The old loop cleared only the indices from `Persistent` upward. `Persistent` is probably the first value, and any slot below it is never read, because every loop starts at `Persistent`. Clearing the whole array therefore leaves every slot the node uses in the same state. This matters when a graph alternates keys on every call, because the reset then runs each time.

Two examples. With "High", "Default", `All`, 2.5f on a fresh node, the present code visits each type, fetches, gets null and calls `SetFloat` through the accessor, which means two accessor calls per type. The new code visits the same types in the same order and makes the same fetch and `SetFloat` calls, but reads the accessor once in total. With "Best", "Default", `Local`, 1.5f, the present code steps through every type and skips all except Local. The new code runs the body once with `iter` equal to Local. Either way, the element for Best/Default/Local ends up at 1.5f.

Tests should pin down that `All` still writes the value under every data type. They should check that a single type writes only its own type and leaves the others absent. A second call with the same key should update the value through the cached element. Changing the collection between calls should write to the new collection rather than through a stale slot.

@@ -30,10 +30,8 @@
    {
       if (keyName != cachedKey || collection != cachedCollection)
       {
-         for (PersistentData.DataType index = PersistentData.DataType.Persistent; index < PersistentData.DataType.All; ++index)
-         {
-            dataElements[(int)index] = null;
-         }
+         // Drop every cached slot in one pass; slots below Persistent are never read.
+         Array.Clear(dataElements, 0, dataElements.Length);
 
          cachedKey = keyName;
          cachedCollection = collection;
@@ -41,17 +39,33 @@
 
       if (PersistentData.InstanceExists)
       {
-         // DataType.All writes the same value to every data type.
-         for (PersistentData.DataType iter = PersistentData.DataType.Persistent; iter < PersistentData.DataType.All; ++iter)
+         // Look the singleton up once per call rather than on every fetch and write below.
+         PersistentData instance = SingletonMonoBehavior<PersistentData>.Instance;
+
+         // DataType.All writes the same value to every data type; a single data type visits only
+         // its own slot instead of stepping past every other one.
+         PersistentData.DataType first = type;
+         PersistentData.DataType end = type + 1;
+         if (type == PersistentData.DataType.All)
          {
-            // Example: type = All passes every iteration and writes the value to each slot; a
-            // single data type skips every iteration but its own.
-            if (type != PersistentData.DataType.All && type != iter) continue;
+            first = PersistentData.DataType.Persistent;
+            end = PersistentData.DataType.All;
+         }
+         else if (type < PersistentData.DataType.Persistent || type > PersistentData.DataType.All)
+         {
+            // A value outside the data types matches no slot, so nothing is written.
+            return;
+         }
+
+         for (PersistentData.DataType iter = first; iter < end; ++iter)
+         {
+            // Example: type = All runs from Persistent up to the type before All and writes the
+            // value to each slot; a single data type runs once, for its own slot alone.
             int index = (int)iter;
 
             if (dataElements[index] == null || dataElements[index].Removed)
             {
-               dataElements[index] = SingletonMonoBehavior<PersistentData>.Instance.GetFloatElementForCaching(keyName, collection, iter);
+               dataElements[index] = instance.GetFloatElementForCaching(keyName, collection, iter);
             }
 
             // No element exists for this key, so SetFloat creates it.
@@ -59,7 +73,7 @@
             {
                // The slot stays null after SetFloat creates the element, so the next call's fetch
                // above picks it up and later writes go through SetValue.
-               SingletonMonoBehavior<PersistentData>.Instance.SetFloat(keyName, collection, iter, value);
+               instance.SetFloat(keyName, collection, iter, value);
             }
             else
             {
